The ship's gravity grows without limit for as long as it stays in one state. A ship left drifting keeps falling faster and eventually outruns every control. The drift should speed up at first, then level off at a fixed terminal rate.

Every call to MoveShip ends by adding GRAVITY_ACCEL (0.01) to gravityFactor, and nothing ever caps it. Only an assignment to TheShipState puts it back to 1. Drift moves the ship down by 1.5 times gravityFactor. So a ship that sits in Drifting, or in Stopped, keeps accelerating downward. After 100 updates the drift is 3 pixels per update, which the constant's comment already documents. After 1000 updates the factor is about 11 and the ship drops about 16.5 pixels per update. That is more than twice MAX_SPEED, and far more than the 4 pixels a full sideways stick gives through MoveSideways. In practice the player loses the ship to the ground check in the action screen with no way to respond.

The fix belongs at the single place where the factor grows: clamp the sum to a ceiling. I could reset gravity periodically, or scale GRAVITY_ACCEL down over time, but both change how the early updates feel. A plain ceiling keeps the current ramp exactly as it is and only removes the runaway tail. The ceiling sits as a protected const next to GRAVITY_ACCEL, in the same style as MAX_SPEED and MIN_SPEED. I pick 3.0, which gives a terminal drift of 4.5 pixels per update, reached after about 200 updates. The call is MathHelper.Clamp, already used throughout this class, with a lower bound of 1. The factor never starts below 1 and only ever increases between resets to 1, so that bound never bites.

Examples: after 100 updates the factor is 2 both before and after this change, a 3-pixel drift. After 1000 updates in one state it is about 11 today, and it will be 3.0 from update 200 onward. The ship sinks at 4.5 pixels per update instead of 16.5. State changes still reset the factor to 1, and the increment still runs in Exploding and Dead, so those keep working as they do now.

The class header says the drift speeds up the longer the ship stays in one state, which is no longer true past the ceiling, so that sentence needs updating. The GRAVITY_ACCEL comment stays correct. A test should hold the ship in Drifting for several hundred updates and check that its per-update Y change settles at 4.5 and never exceeds it.

@@ -4,8 +4,8 @@
  * comet and GlowColor, and calls MoveSideways, BendCurve or ExplodeShip; Update then advances the
  * trail particles and applies the current state. Each state change through TheShipState resets the
  * gravity factor to 1, while each update adds a small step, so the downward drift speeds up the
- * longer the ship stays in one state. Draw layers an optional tinted glow, the trail and the ship
- * sprite.
+ * longer the ship stays in one state, until it levels off at a terminal rate of three times the
+ * base drift. Draw layers an optional tinted glow, the trail and the ship sprite.
  */
 using Comet.Core;
 using Comet.Managers;
@@ -53,6 +53,11 @@
         /// the factor is 2, and Drift moves the ship 3 pixels down per update.
         /// </summary>
         protected const float GRAVITY_ACCEL = 0.01f;
+        /// <summary>
+        /// The ceiling for gravityFactor; it is reached after 200 updates without a state change,
+        /// after which Drift moves the ship a steady 4.5 pixels down per update.
+        /// </summary>
+        protected const float MAX_GRAVITY_FACTOR = 3.0f;
 
         public Vector2 Position;
         public float Speed;
@@ -277,8 +282,10 @@
                     break;
            }
 
-           // Runs after every state, including Exploding and Dead.
-           gravityFactor = gravityFactor + GRAVITY_ACCEL;
+           // Runs after every state, including Exploding and Dead, and stops growing at
+           // MAX_GRAVITY_FACTOR so the drift levels off at a terminal rate.
+           gravityFactor = MathHelper.Clamp(gravityFactor + GRAVITY_ACCEL,
+               1.0f, MAX_GRAVITY_FACTOR);
         }
 
         public void ExplodeShip()
